Every dialog built on the shared base offers only OK and Help. A user who opens one by mistake, or wants to throw away what they typed, has to close the window from its title bar, and the Esc key does nothing. Some dialogs, such as ones that ask for a name or edit an entry, need a clear way to back out. Dialogs should be able to ask for a Cancel button beside OK. It should close without committing the input and report Cancel to the caller, and Esc should trigger it. Dialogs that don't ask for it must look and behave exactly as they do now.

The base form builds a fixed frame in InitializeComponent. That frame holds _OkButton at (8, 266), _HelpButton at (204, 266) and a sunken _Bottomline at y 258, all anchored to the bottom. OK goes through OkButton_Click, which asks CommitChanges and only then sets DialogResult.OK and closes. Help raises OnHelpRequested. There is no third button, and the form's CancelButton is never assigned there. So the only way out of a dialog without committing is the title bar's close box, and Esc falls through to whatever the focused control does with it. Several subclasses override CommitChanges, which suggests they take real input a user might want to abandon.

I want an opt-in Cancel button owned by the base, so every subclass gets the same button in the same place. The button is created in InitializeComponent like the others, as a protected field _CancelButton, so subclasses can reach it the way they can reach _OkButton and _HelpButton. It sits at (94, 266) with the same 80 by 24 size and is anchored Bottom | Left like OK. In a 292-wide client that puts OK at 8 to 88, Cancel at 94 to 174 and Help at 204 to 284, so nothing overlaps. It starts with Visible = false, so a dialog that never asks for it keeps today's layout to the pixel.

Subclasses switch it on through a public bool property, ShowCancelButton, which defaults to false. The property keeps its own backing field, _ShowCancelButton, and does not read _CancelButton.Visible back. The Visible getter on a control reports actual on-screen visibility, which is false before the form is shown even after the button was set visible. A getter built on it would lie whenever a subclass sets the flag in its constructor, which is exactly where such settings go.

The Esc key is the delicate part. The obvious move is to set this.CancelButton = _CancelButton once in InitializeComponent. That would make the form claim Esc in ProcessDialogKey for every dialog, even those where the button is hidden. A hidden button won't click, because PerformClick checks CanSelect, so Esc would simply be swallowed where today it might reach a control. So the setter wires the form's CancelButton only while the button is shown. When it is switched off again, the setter clears CancelButton only if it still points at our button. A subclass that assigned its own cancel control is then left alone.

The click itself is handled in CancelButton_Click. It sets DialogResult.Cancel and calls Close, mirroring OkButton_Click, and never consults CommitChanges. The button's DialogResult property is also set to Cancel. For modal dialogs that alone would close the form, but OK already closes explicitly. Doing the same here keeps the two buttons symmetric and also works if a dialog is ever shown modelessly. I set CausesValidation = false on the button so that a field failing validation cannot trap the user inside a dialog they are trying to leave.

An alternative would be to override ProcessDialogKey and close on Keys.Escape without any button. That gives keyboard users a way out but nothing visible for mouse users, which is half of what the task asks for. It would also bypass the standard CancelButton mechanism subclasses may already know. Making Cancel a real button and letting the framework route Esc to it is smaller and more conventional.

On tab order, OK has TabIndex 1 and Help has 2. I give Cancel 3 rather than renumber Help, because changing Help's index could shift the tab order of existing dialogs that interleave their own controls with the base ones. Cancel is hidden by default and so not a tab stop, so most dialogs see no difference. Those that enable it get OK, Help, then Cancel, which is acceptable.

Here are two examples. Take a dialog that sets ShowCancelButton = true in its constructor, where the user types something and presses Esc. Today nothing closes and ShowDialog keeps running. With the change, Esc reaches the form's CancelButton and PerformClick runs CancelButton_Click. The dialog closes, ShowDialog returns DialogResult.Cancel, and CommitChanges is never called. Now take a dialog that never touches the property, such as one of the existing pickers, where the user clicks OK and CommitChanges returns true. Today and after the change alike, DialogResult becomes OK and the form closes. The Cancel button stays invisible and CancelButton is never assigned, so Esc behaves as before.

One edge case is a subclass that resizes its client area narrower than about 262 pixels. Help is anchored right and Cancel left, so with Cancel shown they could overlap. That is a layout choice for the few dialogs that opt in, and they can move _CancelButton themselves since it is protected. Another is toggling the property after the form is shown. The setter updates Visible and CancelButton right away, so toggling works at any time.

The header comment and the class summary both describe the frame as OK and Help only. I extend both to mention the optional Cancel button and its Esc behaviour so they stay true. The property gets its own summary stating that it bypasses CommitChanges.

A test should pin down four things. A fresh form reports ShowCancelButton false, has an invisible _CancelButton and a null CancelButton. Setting it true makes CancelButton refer to _CancelButton. Clicking it yields DialogResult.Cancel without invoking an overridden CommitChanges. Setting it back to false clears CancelButton only when it was ours, and leaves a subclass's own CancelButton untouched.

@@ -1,20 +1,23 @@
 /*
  * Gives dialogs a shared frame of OK and Help buttons with a sunken divider, all anchored to the
  * bottom edge so they follow resizing. OK closes with DialogResult.OK only when the overridable
- * CommitChanges returns true. Help raises the same help request as F1.
+ * CommitChanges returns true. Help raises the same help request as F1. An optional Cancel button,
+ * hidden unless a dialog asks for it, closes with DialogResult.Cancel and answers the Esc key.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// The dialogs' base: OK button, Help button and the line above them. OK closes the dialog only
-/// when <see cref="CommitChanges"/> accepts the input.
+/// The dialogs' base: OK button, Help button, on request a Cancel button, and the line above
+/// them. OK closes the dialog only when <see cref="CommitChanges"/> accepts the input.
 /// </summary>
 public class BaseForm : Form
 {
 	protected System.Windows.Forms.Button _OkButton;
 	protected System.Windows.Forms.Button _HelpButton;
+	protected System.Windows.Forms.Button _CancelButton;
+	private bool _ShowCancelButton;
 	protected System.Windows.Forms.Label _Bottomline;
 	protected System.Windows.Forms.HelpProvider HelpProvider;
 
@@ -28,6 +31,7 @@
 	private void InitializeComponent() {
 		this._OkButton = new System.Windows.Forms.Button();
 		this._HelpButton = new System.Windows.Forms.Button();
+		this._CancelButton = new System.Windows.Forms.Button();
 		this._Bottomline = new System.Windows.Forms.Label();
 		this.HelpProvider = new System.Windows.Forms.HelpProvider();
 		this.SuspendLayout();
@@ -52,6 +56,19 @@
 		this._HelpButton.Text = "Help";
 		this._HelpButton.Click += new EventHandler(this.HelpButton_Click);
 		// 
+		// _CancelButton
+		// 
+		this._CancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this._CancelButton.CausesValidation = false;
+		this._CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this._CancelButton.Location = new System.Drawing.Point(94, 266);
+		this._CancelButton.Name = "_CancelButton";
+		this._CancelButton.Size = new System.Drawing.Size(80, 24);
+		this._CancelButton.TabIndex = 3;
+		this._CancelButton.Text = "Cancel";
+		this._CancelButton.Visible = false;
+		this._CancelButton.Click += new EventHandler(this.CancelButton_Click);
+		// 
 		// _Bottomline
 		// 
 		this._Bottomline.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -67,12 +84,35 @@
 		this.Controls.Add(this._Bottomline);
 		this.Controls.Add(this._OkButton);
 		this.Controls.Add(this._HelpButton);
+		this.Controls.Add(this._CancelButton);
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = "BaseForm";
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.ResumeLayout(false);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the dialog shows a Cancel button beside OK. While it is shown, Esc
+	/// presses it as well; it closes the dialog with DialogResult.Cancel without calling
+	/// <see cref="CommitChanges"/>.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool ShowCancelButton {
+		get { return _ShowCancelButton; }
+		set {
+			_ShowCancelButton = value;
+			_CancelButton.Visible = value;
+			// The form's cancel button is only wired while ours is visible, so a hidden button
+			// never takes Esc from the controls of the dialog.
+			if (value) {
+				this.CancelButton = _CancelButton;
+			}
+			else if (this.CancelButton == _CancelButton) {
+				this.CancelButton = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,6 +131,12 @@
 		}
 	}
 
+	private void CancelButton_Click(object sender, EventArgs e) {
+		// The input is dropped as it stands; CommitChanges is not consulted.
+		this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.Close();
+	}
+
 	private void HelpButton_Click(object sender, EventArgs e) {
 		// Raised on the form as F1 raises it, so the help provider answers both alike.
 		this.OnHelpRequested(new HelpEventArgs(Control.MousePosition));
